Opening a base camp building menu breaks when `basecampObjects` holds fewer than five entries. `Awake` then throws partway through, so most buildings get no handler and stepping onto them does nothing. All five menus should always be wired up, however long that array is.

`Awake` sizes `basecampFunctions` to `basecampObjects.Length` and then writes to fixed slots. It writes index 2 first, then 4, 3, 1 and 0. The accompanying comment admits that `basecampObjects` must hold at least five entries, but nothing enforces that.

With three objects, the array has length 3. Slot 2 gets the ranking handler, and the write to slot 4 throws an IndexOutOfRangeException. Awake stops there, so slots 0 and 1 stay null and only ranking works. If `basecampObjects` has not been assigned yet when Awake runs, `.Length` throws before anything is stored. That can probably happen when the component is added from code and the array is filled afterwards. The handler slots are a fixed set of five menus, so the table's size should depend on the handlers, not only on how many building objects exist.

I keep `basecampFunctions` public, indexed the same way, and typed as `UnityAction[]`, because the player movement code reads it by portal index. That code already skips null entries with `basecampFunctions[i] != null`, so a table longer than the object list is harmless there.

I list the handlers once, in index order: relic, shop, ranking, rocket, painting. That matches the current assignments exactly. The table is then sized to the larger of the object count and the handler count, and the handlers are copied in. Writing each slot behind a separate bounds check would also avoid the throw, but it still leaves menus unreachable whenever the object list is short. A null `basecampObjects` counts as zero objects.

With six objects, as the base camp setup needs, the table has length 6. Slots 0 to 4 hold the same handlers as today and slot 5 stays null, so nothing changes. With three objects, the table has length 5 and all five handlers are set, instead of only slot 2. The comment about sizing has to be rewritten to match.

A test should check two things. Three objects should give five non-null handlers, in the same order as today. Six objects should leave the last slot null.

@@ -28,14 +28,20 @@
     private void Awake()
     {
         // 함수 포인터 배열에 함수 포인터 할당
-        basecampFunctions = new UnityAction[basecampObjects.Length];
-        // The array is sized to basecampObjects, which must hold at least five entries; any slot
-        // past index 4 stays null.
-        basecampFunctions[2] = BasecampRankingFunction;
-        basecampFunctions[4] = BasecampPaintingFunction;
-        basecampFunctions[3] = BasecampRocketFunction;
-        basecampFunctions[1] = BasecampShopFunction;
-        basecampFunctions[0] = BasecampRelicFunction;
+        // Handlers in building index order: 0 relic, 1 shop, 2 ranking, 3 rocket, 4 painting.
+        UnityAction[] handlers =
+        {
+            BasecampRelicFunction,
+            BasecampShopFunction,
+            BasecampRankingFunction,
+            BasecampRocketFunction,
+            BasecampPaintingFunction,
+        };
+        // The array is sized to basecampObjects but always has room for all five handlers, so a
+        // shorter or missing object list cannot drop any of them; any slot past index 4 stays null.
+        int objectCount = basecampObjects != null ? basecampObjects.Length : 0;
+        basecampFunctions = new UnityAction[Mathf.Max(objectCount, handlers.Length)];
+        handlers.CopyTo(basecampFunctions, 0);
     }
 
 
